When the picture chosen as a brand's main picture is wider than 760 or taller than 360, the form refuses it and the user has to resize it in another program. Let the user shrink it on the spot instead: tell them the current and resulting resolution and ask. On yes, the smaller picture, with its proportions and transparency kept, is what gets uploaded. On no, nothing changes and any earlier accepted picture stays pending. Pictures within the limit go up unaltered, as today. The chosen file must not be altered, unless it is already the application folder's own copy, which the smaller picture replaces.

The resolution check loads the chosen file and, if its width is over 760 or its height is over 360, shows a message saying that the resolution may not exceed 760*360 and returns. That is a dead end. The form knows the limit, has the picture open and already contains code that fits one rectangle inside another, yet it leaves the user to do the arithmetic and the resizing elsewhere.

Two pictures show the effect. One of 1520x400 is refused today because 1520 is over 760. Its ratio is 3.8, above the limit's ratio of about 2.11, so the width should become 760 and the height 400/1520*760, which is 200. One of 1000x500 is refused too. Its ratio is 2, below 2.11, so the height should become 360 and the width 720. With the new lines the user is offered 760*200 and 720*360 respectively. A 760x360 picture passes the comparison today and still does, because both tests remain strictly greater than.

I ask instead of shrinking silently. Someone who chose the wrong file, or who cares how fine lettering survives, should be able to back out. The question names the actual resolution, the limit and the resulting resolution, so the user can judge before anything happens. Any answer but yes disposes the loaded picture and returns before a single field is assigned, so an earlier accepted picture stays pending exactly as it does after a refusal now.

The fitting arithmetic sits inside MakeThumbnail, in the branch that compares the two ratios. I need the same numbers before any drawing takes place, for the question, so I move that arithmetic to FitSize and let MakeThumbnail call it. The expressions are the same, including the Convert.ToInt32 rounding, so ordinary thumbnails keep their dimensions. A second copy of the formula would only invite the two to drift apart.

There is one case where the shared arithmetic has to be more careful. Now that oversized pictures can go through, so can extremely flat ones. A 4000x1 picture fitted to a width of 760 gives a height of 0.19, which rounds to 0, and a Bitmap cannot be created with a zero side. FitSize therefore never returns less than 1 for the computed side. For MakeThumbnail this only matters where the old formula would have produced 0 and the bitmap constructor would have thrown.

The obvious shortcut is to call MakeThumbnail with 760 and 360 and upload its result. I decide against it because of the drawing. A thumbnail made for a preview box may have an opaque background, but a logo-like PNG often relies on transparency, and a filled background would be baked into what gets stored for the brand. I would also have to alter a public method's result or signature, which I would rather leave alone. A separate ScaleDownPicture, which clears to transparent on a 32-bit ARGB bitmap, keeps the upload concern apart from the preview concern.

Transparency brings a subtle problem with it. High quality interpolation samples beyond the edge of the source, and with a transparent canvas that leaves the outermost pixels partly see-through, like a faint frame. Setting the wrap mode to TileFlipXY makes the sampling mirror the picture at its borders instead, so an opaque picture stays opaque to the edge. That is the reason for using the DrawImage overload that accepts ImageAttributes.

Next is where the shrunken picture lives between choosing and uploading. A temporary file would need a name, a cleanup rule and an answer for when the form is closed without uploading. Writing into the application folder at selection time would alter that folder before the user has confirmed anything. Keeping the encoded PNG in a byte array avoids both. The cost is small: 760 by 360 at four bytes a pixel is 1,094,400 bytes before compression, so the array is around a megabyte at worst.

The array must never get out of step with the path. I build it in a local variable first and assign scaledPicture right beside fileLocalPath, once the scaling and encoding have succeeded. If drawing or encoding throws, neither is touched. If the user shrinks one picture and then chooses another within the limit, the local is still null and clears the earlier bytes, so the second picture cannot go up with the first one's content.

In lyButton2_Click the local copy is the point where the two kinds of picture part ways. With a null array the present rule holds: copy fileLocalPath to the target unless both resolve to the same full path. With bytes present, they are written to the target and the original is not copied at all. The file name in the folder is unchanged, so whatever follows can go on using it, and I do not need to touch the transfer or the records. The stored picture is simply the smaller one.

The same-path case deserves thought. If the user picks an oversized file that already sits in the application's own login folder, skipping the write, as the copy does, would leave the oversized file there to be sent. So the bytes are always written, which replaces that one file with the smaller picture. Everywhere else the chosen file is only read. Image.FromFile keeps its file open for as long as the image lives, so the original has to be disposed before this write can work, and the using block around the scaling sees to that.

The four string fields keep their names and types. The main menu opens this form through its parameterless constructor, and the existing tests set private instance fields by name through reflection, so a screen prepared that way has a null scaledPicture and takes the copy branch as before. That is another reason to treat null as "send the file itself" instead of adding a flag that would have to be set for the ordinary case.

The encoding is always PNG. The dialog is meant for PNG files, so the content should match the extension that is kept for the stored name. The size limit itself becomes two constants, because it is now used in the comparison, the fitting and the question, and these three must agree.

Tests should pin the fitted sizes first: 1520x400 to 760x200, 1000x500 to 720x360, and 4000x1 to 760x1. A screen with scaledPicture set should leave exactly those bytes in the login folder, including when fileLocalPath already points there, while a null one should leave an identical copy of the chosen file. A half-transparent source should still have transparent pixels after scaling, and an opaque one should have fully opaque corners. The question is modal, so the yes and no answers probably have to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a PNG, checks its file size and resolution, and previews it. The second
+ * Lets the user pick a PNG, checks its file size and resolution, and previews it. A picture over
+ * the resolution limit is scaled down to fit if the user agrees, and is refused if not. The second
  * button copies the picture under the application folder, uploads it by FTP and records it as the
  * chosen brand's main picture. The brand list is bound to lyCombox21 when the form loads.
  * lyButton1_Click runs UploadFileConfig, which fills the four string fields, and lyButton2_Click
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using VELTALIX.Framework.Controls;
@@ -35,6 +38,12 @@
         string fileRealName = string.Empty;
         //文件后缀名
         string postFix = string.Empty;
+        //缩小后的图片内容(PNG格式)，为null时直接上传原文件
+        byte[] scaledPicture = null;
+
+        //图片允许的最大分辨率
+        const int MaxPictureWidth = 760;
+        const int MaxPictureHeight = 360;
 
         /// <summary>
         /// 图片上传
@@ -66,14 +75,9 @@
             int oh = originalImage.Height;
             if (!isfull)
             {
-                if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
-                {
-                    toheight = Convert.ToInt32((double)originalImage.Height / originalImage.Width * towidth);
-                }
-                else
-                {
-                    towidth = Convert.ToInt32((double)originalImage.Width / originalImage.Height * toheight);
-                }
+                Size fit = FitSize(originalImage.Size, width, height);
+                towidth = fit.Width;
+                toheight = fit.Height;
             }
 
             //新建一个bmp图片
@@ -99,6 +103,57 @@
             // the caller owns the returned bitmap.
             originalImage.Dispose();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the largest size that fits into width by height and keeps the aspect ratio of
+        /// original. One side always equals the given limit.
+        /// </summary>
+        private static Size FitSize(Size original, int width, int height)
+        {
+            // For a limit of 760x360, a 1520x400 picture becomes 760x200 and a 1000x500 picture
+            // becomes 720x360. The computed side is at least 1, because a very flat or very
+            // narrow picture would otherwise round to 0, which no bitmap can have.
+            if ((double)original.Width / original.Height > (double)width / height)
+            {
+                int fitHeight = Convert.ToInt32((double)original.Height / original.Width * width);
+                return new Size(width, Math.Max(1, fitHeight));
+            }
+            int fitWidth = Convert.ToInt32((double)original.Width / original.Height * height);
+            return new Size(Math.Max(1, fitWidth), height);
+        }
+
+        /// <summary>
+        /// Draws the whole original at the target size for uploading. Unlike a preview thumbnail
+        /// the result keeps transparency. The caller owns both pictures.
+        /// </summary>
+        private static Bitmap ScaleDownPicture(Image original, Size target)
+        {
+            Bitmap scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the picture at its borders while interpolating, so that the outermost
+                // pixels are not blended with the transparent canvas.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.Clear(Color.Transparent);
+                g.DrawImage(original, new Rectangle(0, 0, target.Width, target.Height),
+                  0, 0, original.Width, original.Height,
+                  GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        //将图片编码为PNG内容
+        private static byte[] ToPngBytes(Image picture)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                picture.Save(buffer, ImageFormat.Png);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -128,16 +183,32 @@
 
                     #region 设置图片预览
                     var image = System.Drawing.Image.FromFile(filePath);
-                    // A picture is rejected if either side is over the limit, while 760x360 itself
-                    // passes. A rejected file leaves the fields from an earlier accepted file in
-                    // place.
-                    if (image.Size.Width > 760 || image.Size.Height > 360) //如果分辨率大于760*360
+                    byte[] scaled = null;
+                    // The user is asked about scaling if either side is over the limit, while
+                    // 760x360 itself passes. Declining leaves the fields from an earlier accepted
+                    // file in place.
+                    if (image.Size.Width > MaxPictureWidth || image.Size.Height > MaxPictureHeight) //如果分辨率大于760*360
                     {
-                        MessageBox.Show("图片分辨率不能超过760*360", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        Size target = FitSize(image.Size, MaxPictureWidth, MaxPictureHeight);
+                        string question = string.Format("图片分辨率为{0}*{1}，不能超过{2}*{3}，是否缩小为{4}*{5}后使用？",
+                            image.Size.Width, image.Size.Height, MaxPictureWidth, MaxPictureHeight, target.Width, target.Height);
+                        if (MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            image.Dispose();
+                            return;
+                        }
+                        // Disposing the original releases its file, which lyButton2_Click may have
+                        // to overwrite.
+                        using (Image original = image)
+                        {
+                            image = ScaleDownPicture(original, target);
+                        }
+                        scaled = ToPngBytes(image);
                     }
-                    // These fields are set only after the size and resolution checks pass, so a
-                    // rejected file never becomes the pending upload for lyButton2_Click.
+                    // These fields are set only after the checks pass or the scaling succeeds, so a
+                    // rejected file never becomes the pending upload for lyButton2_Click. A picture
+                    // within the limit resets scaledPicture to null.
+                    scaledPicture = scaled;
                     fileLocalPath = filePath;
                     fileRealName = ofd.SafeFileName;
                     // postFix is the text after the last dot of the full path, for example "png"
@@ -190,7 +261,17 @@
             // with the same name is overwritten.
             Directory.CreateDirectory(sourceFile);
             //图片拷贝到临时目录
-            if (!string.Equals(Path.GetFullPath(fileLocalPath), Path.GetFullPath(sourceFile + "/" + fileRealName), StringComparison.OrdinalIgnoreCase)) File.Copy(fileLocalPath, sourceFile + "/" + fileRealName, true);
+            string targetFile = sourceFile + "/" + fileRealName;
+            if (scaledPicture != null)
+            {
+                // A scaled picture exists only in memory, so it is always written, even when the
+                // chosen file already is the target; that file is then replaced by the smaller one.
+                File.WriteAllBytes(targetFile, scaledPicture);
+            }
+            else if (!string.Equals(Path.GetFullPath(fileLocalPath), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(fileLocalPath, targetFile, true);
+            }
 
             //获取FTP信息
             IFileUpLoadManage fileService = ContainerContext.Container.Resolve<IFileUpLoadManage>();
